When several charts are open and the one answering the data-export command is closed, the command stops working for the rest. No export window opens until one of the remaining charts happens to switch security, and nothing tells the user why. Closing the answering chart should leave the command working for a chart that is still open, and still only one chart should answer.

Registration is shared across instances: at any time at most one chart's handler sits on the shared binding, and a chart only claims it on SecurityChanged, when the market differs from the last one seen. RemoveComponent takes the closing instance's handler out of _invocationList, detaches it from Executed and puts _preSecurity back to BadSecurity. That reset only prepares for the next SecurityChanged. A chart that is already open and stays on its security gets no such event, so nobody is attached and the command goes unanswered.

Take charts A and B, both on securities of market X, with A first. A attaches; B then sees market X as the last one and does not attach. When A closes, the present code leaves the binding without a handler while B is still on screen with its candles. With the new code, B has been noted when it received its security, so closing A attaches B at once. With A on X, then B and C on Y, B holds the command; closing B now hands it to C, the last of the remaining two to receive a security.

To hand over, the class has to know which instances are open, and _invocationList cannot tell because it only holds what is attached. I keep a second static list, and each SecurityChanged moves the instance to its end. Adding instances in the constructor would be simpler, but would offer charts that have no security yet. Attaching every chart and letting them sort it out would break the rule that one chart answers. The handover itself goes through RegisterSingleHandler on the chosen instance, so attaching and recording stay in one place; it takes _registerLock again on the same thread, which C# locks allow.

The closing instance leaves the list before the check on _invocationList, for two reasons: it cannot be chosen as its own successor, and a chart that closes without holding the command must not be chosen later. I keep the reset to BadSecurity even after a handover. A later security change in another chart can then claim the command just as it can today after a removal. When the last chart closes, the list is empty and nothing is attached, as now.

One cost is that the static list keeps a strong reference to each chart until RemoveComponent runs, so it still has to be checked that the host calls it for every chart it discards. Weak references would limit the memory held, but a discarded chart could still be picked before collection, so they would not replace that call. A test should pin down the A and B case, the order with three charts, closing a chart that does not hold the command, and closing the last one. In each it should count the attached handlers, expecting one while any chart with a security remains and none afterwards.

@@ -3,8 +3,9 @@
  * command fires. The constructor creates the export widget. On SecurityChanged, the handler is
  * re-registered when the market differs from the last one seen. Registration is static across
  * instances: RegisterSingleHandler detaches every recorded handler under a lock and attaches only
- * this instance's, so one chart answers the command. RemoveComponent detaches it and resets the
- * stored security. The handler passes security, period, rights argument, name and the first and
+ * this instance's, so one chart answers the command. RemoveComponent detaches it, resets the
+ * stored security and lets the open chart that last received a security take over the command.
+ * The handler passes security, period, rights argument, name and the first and
  * last candle times in CandleDataEventArgs.
  */
 using Weldalio.Core;
@@ -51,6 +52,11 @@
         /// any instance triggers re-registration.
         /// </summary>
         private static Security _preSecurity = Security.BadSecurity;
+        /// <summary>
+        /// Instances that have received a security and are not removed yet, ordered so that the
+        /// latest to receive one is last. RemoveComponent picks the successor from here.
+        /// </summary>
+        private static readonly List<DataExport> _openInstances = new List<DataExport>();
 
         public DataExport()
         {
@@ -70,6 +76,12 @@
                 }
                 security = newSecurity;
                 _preSecurity = newSecurity;
+                lock (_registerLock)
+                {
+                    // Moves this instance to the end, whether or not it holds the command.
+                    _openInstances.Remove(this);
+                    _openInstances.Add(this);
+                }
             }
         }
 
@@ -111,12 +123,21 @@
             lock (_registerLock)
             {
                 ExecutedRoutedEventHandler handler = Command_binding_Executed;
+                // Leaves the open instances first, so it is never picked as a successor.
+                _openInstances.Remove(this);
                 // Detaches only if this instance's handler is recorded; delegate equality matches
-                // both method and instance. The stored security is then reset to BadSecurity.
+                // both method and instance. The stored security is then reset to BadSecurity, so
+                // the next security change in any chart can still claim the command.
                 if (_invocationList.Remove(handler))
                 {
                     ConsoleCommands.DataExportCommand.command_binding.Executed -= handler;
                     _preSecurity = Security.BadSecurity;
+                    // The remaining charts may not change security for a long time, so one of
+                    // them takes over now instead of leaving the command unanswered.
+                    if (_openInstances.Count > 0)
+                    {
+                        _openInstances.Last().RegisterSingleHandler();
+                    }
                 }
             }
         }
